Code that holds an alarm trigger's attribute name, such as a settings page walking through all the triggers, has no way to ask for or change that trigger directly. It has to map each attribute to one of twelve near-identical methods. Let callers of the alarm encoder read or set any trigger by its attribute name, and refuse attributes that are not triggers by returning false. The trigger methods also promise false on failure, yet an ArgumentException escapes them. All of them should return false in that case. The existing methods must keep their names and messages.

The trigger part of this encoder consists of six alarms with two methods each, one that requests the trigger and one that sets it. All twelve bodies have the same shape: start with isSent at false, ask CommandCheck whether the command may be used, write one attribute, assign Command, and return isSent. The only things that vary are the attribute and whether the command is Get with a zero byte or Set with the caller's flag.

That shape hurts a caller who already knows the attribute. AttributeName is public, and the alarm decoder addresses triggers by values such as AlarmEncoder.AttributeName.FanFailure. A caller on the encoding side who holds the same value has to write a switch over six names, and a second one for setting. Every new trigger then means another pair of copied methods and another case in each such switch.

The second weakness is how failure is reported. Each method documents that it returns true if the command is valid and set, otherwise false. The comment in RequestFanFailureAlarmTrigger admits that this does not hold: there is no try/catch, so an ArgumentException from SetByte reaches the caller, unlike in RequestAlarmState. The setters have no catch around SetBool either. A caller who trusts the documented result and only tests the Boolean is not prepared for that.

Both problems have one cure, which is to have the shared body exist once. I add two public methods, RequestAlarmTrigger and SetAlarmTrigger, that take an AttributeName, and let the twelve named methods forward to them. The named methods keep their signatures, so existing callers compile as before, and the failure handling is written in two places instead of twelve.

I considered keeping the shared code private and only tidying up the duplication. That would fix the exception but leave the caller with the attribute in hand exactly where he is now. I also considered a single method with the command as a parameter, but Get writes a placeholder byte while Set writes a Boolean. A flag that is meaningless for half of the calls would be worse than two short methods.

Making the entry points public raises a question the named methods never face, because they choose the attribute themselves. AttributeName also holds entries that describe an alarm rather than a trigger, AlarmId among them. Writing a Boolean under such a key would produce a message nobody means to send. So a small private check, IsAlarmTrigger, decides whether the attribute is a trigger, and anything else gives false before a command is chosen or a value is written.

The numbers noted beside the attributes run from 5 for FanFailure through 6, 7, 8 and 9 to 10 for LightIntensityWarning, without a gap. A range comparison with both ends included is therefore enough, and it also turns away integers cast to AttributeName that have no name. The price is that a later trigger numbered beyond 10 needs the upper end moved, so I say in the comment which attributes the range stands for.

Refusing with false rather than throwing is deliberate. The documented contract of this family is a Boolean that covers every failure, and I am bringing the ArgumentException case under it. It would be odd to introduce a new exception in the same step. A caller cannot tell a refused attribute from a refused command by the result alone, but today's result does not explain its false either.

Take a fresh encoder and a request for the over temperature trigger. Today RequestOverTemperatureAlarmTrigger passes the check, writes the byte 0 under key 6, assigns Get to Command and returns what SetByte returned. Afterwards it forwards OverTemperature, 6 lies between 5 and 10, and the same byte goes under the same key with the same command. Calling RequestAlarmTrigger directly with OverTemperature gives the identical message.

Now suppose SetBool throws an ArgumentException while the lamp expired trigger is being set. Today the exception leaves SetLampExpiredAlarmTrigger and the assignment to Command is never reached. Under the new lines the catch turns it into false, and Command still keeps its earlier value because the assignment follows the write inside the try block. A direct call with the value 11 cast to AttributeName also returns false, without touching the message.

One detail I keep on purpose: Command is assigned even when the write returns false without throwing. All twelve bodies behave that way now, and whether code elsewhere leans on it would have to be checked. Changing it is not needed here. The limit that one instance carries only one trigger setting also stays, since the Set check is still made in the same way, and I move the remark about it to the shared setter.

RequestFanFailureAlarmTrigger differs slightly from the others in that it casts its attribute to int before calling SetByte, while the other five requests pass the enum value. The shared request passes the enum value too. Five methods already depend on that form reaching the right key, so the fan failure request most probably produces the same bytes, but this is the one spot where I want a direct comparison.

The comments need care as well. The remark that trigger requests have no try/catch becomes false and goes away. In its place the shared request explains that Command keeps its value on an ArgumentException. The summaries on the named methods remain correct, and the promise of false in their return descriptions now covers this exception too.

Tests should pin down that each named method and the matching call by attribute yield equal bytes for all six triggers, with the setters tried for both true and false. FanFailure and LightIntensityWarning deserve explicit cases as the two ends of the range. AlarmId and an unnamed value of 11 should return false and leave Command as it was, for reading and for setting. Finally, a second set on the same encoder should still be refused, and if a write can be made to throw an ArgumentException, the result should be false.

@@ -400,6 +400,66 @@
         }
 
         /// <summary>
+        /// Requests the alarm trigger with the given attribute name.
+        /// </summary>
+        /// <param name="inTrigger">The attribute name of the trigger.</param>
+        /// <returns>Returns true if command is valid and set; otherwise false, also if the attribute is not a trigger.</returns>
+        public bool RequestAlarmTrigger( AttributeName inTrigger )
+        {
+            Boolean isSent = false;
+            try
+            {
+                if (IsAlarmTrigger( inTrigger ) && this.CommandCheck( KlvMessageCommandId.Get ))
+                {
+                    // The byte 0 only names the requested key. On ArgumentException, Command keeps
+                    // its earlier value.
+                    isSent = this.SetByte( inTrigger, (byte)0 );
+                    Command = KlvMessageCommandId.Get;
+                }
+            }
+            catch (ArgumentException)
+            {
+                isSent = false;
+            }
+
+            return isSent;
+        }
+
+        /// <summary>
+        /// Sets the alarm trigger with the given attribute name.
+        /// </summary>
+        /// <param name="inTrigger">The attribute name of the trigger.</param>
+        /// <param name="flag">if set to <c>true</c> [flag].</param>
+        /// <returns>Returns true if command is valid and set; otherwise false, also if the attribute is not a trigger.</returns>
+        public bool SetAlarmTrigger( AttributeName inTrigger, Boolean flag )
+        {
+            Boolean isSent = false;
+            try
+            {
+                if (IsAlarmTrigger( inTrigger ) && this.CommandCheck( KlvMessageCommandId.Set ))
+                {
+                    // Because Set passes only while Command is Unknown, one encoder instance can
+                    // carry only one trigger setting.
+                    isSent = this.SetBool( inTrigger, flag );
+                    Command = KlvMessageCommandId.Set;
+                }
+            }
+            catch (ArgumentException)
+            {
+                isSent = false;
+            }
+
+            return isSent;
+        }
+
+        private static bool IsAlarmTrigger( AttributeName inAttribute )
+        {
+            // The triggers are numbered without a gap from FanFailure (5) to LightIntensityWarning
+            // (10). The other attributes, such as AlarmId, describe an alarm and not a trigger.
+            return inAttribute >= AttributeName.FanFailure && inAttribute <= AttributeName.LightIntensityWarning;
+        }
+
+        /// <summary>
         /// Gets the enum attributes.
         /// </summary>
         /// <returns>Enumeration of type System.Type.</returns>
@@ -419,16 +479,7 @@
         /// <returns>Returns true if command is valid and set; otherwise false.</returns>
         public bool RequestFanFailureAlarmTrigger()
         {
-            Boolean isSent = false;
-            if (this.CommandCheck( KlvMessageCommandId.Get ))
-            {
-                // These trigger requests have no try/catch, so an ArgumentException from SetByte
-                // reaches the caller, unlike in RequestAlarmState.
-                isSent = this.SetByte( (int)AttributeName.FanFailure/*5*/, (byte)0 );
-                Command = KlvMessageCommandId.Get;
-            }
-
-            return isSent;
+            return RequestAlarmTrigger( AttributeName.FanFailure/*5*/ );
         }
 
         /// <summary>
@@ -438,16 +489,7 @@
         /// <returns>Returns true if command is valid and set; otherwise false.</returns>
         public bool SetFanFailureAlarmTrigger( Boolean flag )
         {
-            Boolean isSent = false;
-            if (this.CommandCheck( KlvMessageCommandId.Set ))
-            {
-                // Because Set passes only while Command is Unknown, one encoder instance can carry
-                // only one trigger setting.
-                isSent = this.SetBool( AttributeName.FanFailure, flag/*5*/ );
-                Command = KlvMessageCommandId.Set;
-            }
-
-            return isSent;
+            return SetAlarmTrigger( AttributeName.FanFailure/*5*/, flag );
         }
 
         /// <summary>
@@ -456,14 +498,7 @@
         /// <returns>>Returns true if command is valid and set; otherwise false.</returns>
         public bool RequestOverTemperatureAlarmTrigger()
         {
-            Boolean isSent = false;
-            if (this.CommandCheck( KlvMessageCommandId.Get ))
-            {
-                isSent = this.SetByte( AttributeName.OverTemperature/*6*/, (byte)0 );
-                Command = KlvMessageCommandId.Get;
-            }
-
-            return isSent;
+            return RequestAlarmTrigger( AttributeName.OverTemperature/*6*/ );
         }
 
         /// <summary>
@@ -473,14 +508,7 @@
         /// <returns>Returns true if command is valid and set; otherwise false.</returns>
         public bool SetOverTemperatureAlarmTrigger( Boolean flag )
         {
-            Boolean isSent = false;
-            if (this.CommandCheck( KlvMessageCommandId.Set ))
-            {
-                isSent = this.SetBool( AttributeName.OverTemperature/*6*/, flag );
-                Command = KlvMessageCommandId.Set;
-            }
-
-            return isSent;
+            return SetAlarmTrigger( AttributeName.OverTemperature/*6*/, flag );
         }
 
         /// <summary>
@@ -489,14 +517,7 @@
         /// <returns>Returns true if command is valid and set; otherwise false.</returns>
         public bool RequestLampHalfLifeAlarmTrigger()
         {
-            Boolean isSent = false;
-            if (this.CommandCheck( KlvMessageCommandId.Get ))
-            {
-                isSent = this.SetByte( AttributeName.LampHalfLife/*7*/, (byte)0 );
-                Command = KlvMessageCommandId.Get;
-            }
-
-            return isSent;
+            return RequestAlarmTrigger( AttributeName.LampHalfLife/*7*/ );
         }
 
         /// <summary>
@@ -506,14 +527,7 @@
         /// <returns>Returns true if command is valid and set; otherwise false.</returns>
         public bool SetLampHalfLifeAlarmTrigger( Boolean flag )
         {
-            Boolean isSent = false;
-            if (this.CommandCheck( KlvMessageCommandId.Set ))
-            {
-                isSent = this.SetBool( AttributeName.LampHalfLife/*7*/, flag );
-                Command = KlvMessageCommandId.Set;
-            }
-
-            return isSent;
+            return SetAlarmTrigger( AttributeName.LampHalfLife/*7*/, flag );
         }
 
         /// <summary>
@@ -522,14 +536,7 @@
         /// <returns>Returns true if command is valid and set; otherwise false.</returns>
         public bool RequestLampExpiredAlarmTrigger()
         {
-            Boolean isSent = false;
-            if (this.CommandCheck( KlvMessageCommandId.Get ))
-            {
-                isSent = this.SetByte( AttributeName.LampExpired/*8*/, (byte)0 );
-                Command = KlvMessageCommandId.Get;
-            }
-
-            return isSent;
+            return RequestAlarmTrigger( AttributeName.LampExpired/*8*/ );
         }
 
         /// <summary>
@@ -539,14 +546,7 @@
         /// <returns>Returns true if command is valid and set; otherwise false.</returns>
         public bool SetLampExpiredAlarmTrigger( Boolean flag )
         {
-            Boolean isSent = false;
-            if (this.CommandCheck( KlvMessageCommandId.Set ))
-            {
-                isSent = this.SetBool( AttributeName.LampExpired/*8*/, flag );
-                Command = KlvMessageCommandId.Set;
-            }
-
-            return isSent;
+            return SetAlarmTrigger( AttributeName.LampExpired/*8*/, flag );
         }
 
         /// <summary>
@@ -556,14 +556,7 @@
         /// <returns>Returns true if command is valid and set; otherwise false.</returns>
         public bool SetLightIntensityAlarmTrigger( Boolean flag )
         {
-            Boolean isSent = false;
-            if (this.CommandCheck( KlvMessageCommandId.Set ))
-            {
-                isSent = this.SetBool( AttributeName.LightIntensityWarning/*10*/, flag );
-                Command = KlvMessageCommandId.Set;
-            }
-
-            return isSent;
+            return SetAlarmTrigger( AttributeName.LightIntensityWarning/*10*/, flag );
         }
 
         /// <summary>
@@ -572,14 +565,7 @@
         /// <returns>Returns true if command is valid and set; otherwise false.</returns>
         public bool RequestLightIntensityAlarmTrigger()
         {
-            Boolean isSent = false;
-            if (this.CommandCheck( KlvMessageCommandId.Get ))
-            {
-                isSent = this.SetByte( AttributeName.LightIntensityWarning/*10*/, (byte)0 );
-                Command = KlvMessageCommandId.Get;
-            }
-
-            return isSent;
+            return RequestAlarmTrigger( AttributeName.LightIntensityWarning/*10*/ );
         }
 
         /// <summary>
@@ -588,14 +574,7 @@
         /// <returns>Returns true if command is valid and set; otherwise false.</returns>
         public bool RequestLDLogWarningAlarmTrigger()
         {
-            Boolean isSent = false;
-            if (this.CommandCheck( KlvMessageCommandId.Get ))
-            {
-                isSent = this.SetByte( AttributeName.LDLogWarning/*9*/, (byte)0 );
-                Command = KlvMessageCommandId.Get;
-            }
-
-            return isSent;
+            return RequestAlarmTrigger( AttributeName.LDLogWarning/*9*/ );
         }
 
         /// <summary>
@@ -605,14 +584,7 @@
         /// <returns>Returns true if command is valid and set; otherwise false.</returns>
         public bool SetLDLogWarningAlarmTrigger( Boolean flag )
         {
-            Boolean isSent = false;
-            if (this.CommandCheck( KlvMessageCommandId.Set ))
-            {
-                isSent = this.SetBool( AttributeName.LDLogWarning/*9*/, flag );
-                Command = KlvMessageCommandId.Set;
-            }
-
-            return isSent;
+            return SetAlarmTrigger( AttributeName.LDLogWarning/*9*/, flag );
         }
 
         #region Encode/Decode Helpers
